Some checks in the admin member tests can pass without the thing they claim to prove. The wait for the adjustment's reason in the member's history is also met by the reason entry, which still holds the same words. The Editor check never establishes that the member started without the role. The refusal checks for a plain member accept any failed call, including one that fails for everyone. Each of these checks should pass only when the behaviour it describes really happened, because otherwise a broken history list, role switch or admin call goes unnoticed.

I start with the history check. The test types "welcome bonus" into the reason entry, types only the amount again after the refused attempt, and finally waits for a page dump that contains "welcome bonus". The comment there says outright that the entry keeps the words. So the string the test looks for in the history was put on the same page by the test itself. If a dump includes what an entry holds, which it very probably does, the wait is satisfied before any history row exists.

A concrete case makes this plain. Suppose the adjustment succeeds but the history list never refreshes, so the only "welcome bonus" in the dump is the entry's own text. Under the present lines the predicate is true and the test moves on to the Editor switch. If the entry is first overwritten with "next reason", the same broken page gives a dump without "welcome bonus", and the wait runs out after its 20 seconds. On a working page the history row still carries the words and the wait ends normally.

I considered counting occurrences and requiring two. That ties the test to whether the page clears its reason entry after a successful adjustment: if it clears it, a correct page shows the words only once and the count fails. Overwriting works in both situations, because whatever the entry held beforehand, it no longer holds the reason afterwards. It has to happen after the success message has been seen and answered, so that the adjustment itself is certainly sent with "welcome bonus".

The number of the reason entry needs some care. The present code finds it near the label "理由", and that label may be a placeholder that disappears once the entry has text, so I do not want to search for it in a later dump. I take the number once, before typing, and use it both times. The amount entry is already typed into a second time with a number read from the same earlier dump, so the approach is familiar here. Whether the number still holds after the history has grown depends on how the host numbers elements, and that still has to be checked when the test runs.

The role check has a different hole. The test toggles the switch and then polls until the member is in Editor, but nothing says the member was outside the role beforehand. If new members started as Editors, the toggle would take the role away, and the first poll could read true before the server had saved the removal. The loop would stop at once and the assertion might well pass. I therefore assert that the member is not an Editor before the toggle. That means creating the scope and the UserManager ahead of the toggle, while the polling itself stays as it is.

Reading through the same UserManager before and after the toggle should be safe. The first read finds no membership, so there is no role link for the context to keep and return later, and the following polls should go back to the database. That is already what the polling relies on, since its own early reads can also come back negative. The earlier assertion just adds one more such read.

The second test has the broadest gap. It asserts that Success is false for a search and for a points adjustment, and the comment takes that to mean the server refused the member. Success would probably also be false if a route were wrong, an argument were rejected or the service were down. With an adjustment call that fails for every caller, the present lines see false, find no credit row, and pass.

What is missing is a control: the same calls, with the same arguments, made by someone who is allowed to make them. I put both calls in one local function so the two rounds cannot drift apart. The member's round must give false and false and leave no credit row; then the configured admin signs in and the round must give true and true, with a single row of 1000 for that member. The broken call from above now yields false in the admin's round and fails the test. Checking the row as well ties the earlier absence of a row to a call that demonstrably writes one.

The order matters here: the check for no row has to come before the admin's adjustment, or it would see the control's own row. The function fetches the clients on each round, so a client that is tied to one session would not be carried over from the member to the admin. The test now ends with the admin signed in, which should be harmless as long as other tests sign in for themselves, as this one does. The summary at the top and the comment about the kept reason have to change as well, so that they describe what is now proved.

@@ -1,10 +1,11 @@
 /*
  * Runs the admin's member pages end to end and checks that a plain member is kept out. The first
  * test signs in as the configured admin and finds a fresh member by e-mail. It adjusts the
- * member's points after a refused non-numeric entry, toggles the Editor role, then reads
- * UserManager and UserCredits on the server to confirm both. The second test signs in as a new
- * member and checks that the library toolbar has no admin entry. It also checks that the admin
- * search and points calls fail on the server and write no credit row.
+ * member's points after a refused non-numeric entry, finds the reason in the history and toggles
+ * the Editor role, which the member must not hold before. It reads UserManager and UserCredits on
+ * the server to confirm both. The second test signs in as a new member and checks that the library
+ * toolbar has no admin entry. It also checks that the admin search and points calls fail on the
+ * server and write no credit row, and that the very same calls succeed once the admin makes them.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -39,21 +40,28 @@
         // A non-numeric amount is refused by the page with an alert. The final balance of exactly
         // 300 shows that it added nothing.
         fx.Host.Run($"type {AppFixture.NumberNear(page, "±點數", "entry")} abc");
-        fx.Host.Run($"type {AppFixture.NumberNear(page, "理由", "entry")} welcome bonus");
+        // The number is kept because the entry is typed into again after the adjustment.
+        var reasonEntry = AppFixture.NumberNear(page, "理由", "entry");
+        fx.Host.Run($"type {reasonEntry} welcome bonus");
         fx.Tap(page, "\"調整\"");
         fx.WaitFor(p => p.Contains("請輸入非 0 的整數點數。"), TimeSpan.FromSeconds(20));
         fx.Host.Run("answer OK");
-        // Only the amount is typed again; the reason entry keeps "welcome bonus", which must then
-        // show in the member's history.
+        // Only the amount is typed again; the reason entry keeps "welcome bonus", which is the
+        // reason this adjustment is sent with.
         fx.Host.Run($"type {AppFixture.NumberNear(page, "±點數", "entry")} 300");
         fx.Tap(page, "\"調整\"");
         page = fx.WaitFor(p => p.Contains("點數已調整。"), TimeSpan.FromSeconds(20));
         fx.Host.Run("answer OK");
+        // The entry may still hold the reason, so it is overwritten first. Any "welcome bonus" left
+        // on the page then comes from the member's history.
+        fx.Host.Run($"type {reasonEntry} next reason");
         page = fx.WaitFor(p => p.Contains("welcome bonus"), TimeSpan.FromSeconds(20));
 
-        fx.Host.Run($"toggle {AppFixture.NumberNear(page, "Editor", "switch")}");
         using var scope = fx.Server.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        // The member must start without the role, or the check after the toggle would prove nothing.
+        Assert.False(await users.IsInRoleAsync(await users.FindByIdAsync(member.Id), "Editor"));
+        fx.Host.Run($"toggle {AppFixture.NumberNear(page, "Editor", "switch")}");
         // The role switch is saved on the server after the toggle returns, so the test polls every
         // 200 ms for up to 20 s. The assertion after the loop reports a timeout.
         var end = DateTime.UtcNow.AddSeconds(20);
@@ -72,13 +80,25 @@
         var page = fx.WaitFor(p => p.Contains("(LessonPage)") && p.Contains(member.Id), TimeSpan.FromSeconds(20), "go //mylibrary/LessonPage");
         Assert.DoesNotContain("管理", page);
 
-        var api = fx.Get<RenraVel.Services.Remote.IAdminMembersApi>();
-        // Both calls carry the member's own token through the app's clients, and Success false
-        // means the server refused them.
-        Assert.False((await api.SearchAsync(member.Email, 1, 10, default)).Success);
-        Assert.False((await fx.Get<RenraVel.Services.Remote.IUserCreditApiClient>().AdjustPointsAsync(member.Id, 1000, "self", null, default)).Success);
+        // Both calls carry the token of whoever is signed in through the app's clients. The member
+        // and the admin send exactly the same arguments.
+        async Task<(bool Searched, bool Adjusted)> AdminCallsAsync()
+        {
+            var search = await fx.Get<RenraVel.Services.Remote.IAdminMembersApi>().SearchAsync(member.Email, 1, 10, default);
+            var adjust = await fx.Get<RenraVel.Services.Remote.IUserCreditApiClient>().AdjustPointsAsync(member.Id, 1000, "self", null, default);
+            return (search.Success, adjust.Success);
+        }
+
+        Assert.Equal((false, false), await AdminCallsAsync());
         using var scope = fx.Server.Services.CreateScope();
+        var credits = scope.ServiceProvider.GetRequiredService<RemoteDbContext>().UserCredits;
         // No credit row exists, so the refused adjustment wrote nothing.
-        Assert.False(await scope.ServiceProvider.GetRequiredService<RemoteDbContext>().UserCredits.AnyAsync(x => x.UserId == member.Id));
+        Assert.False(await credits.AnyAsync(x => x.UserId == member.Id));
+
+        // Success false alone could also come from a call that fails for everyone. The same calls
+        // succeed for the admin and write the row, so the member was refused for who they are.
+        await fx.SignInAsync(fx.AdminEmail);
+        Assert.Equal((true, true), await AdminCallsAsync());
+        Assert.Equal(1000, (await credits.SingleAsync(x => x.UserId == member.Id)).CurrentCredits);
     }
 }
